The optional CRM activity fields of a user or group permission record can only be reached one property at a time. Code that holds a list of field names and values has to map every name to its property by hand, and a name it does not handle can be lost silently. Let a record take a set of values by field name, ignoring case and leaving unnamed fields alone, and return all its values by field name. Unrecognised names must show up as broken rules when the record is validated for insert or update. Existing property use and validation must keep working.

The record keeps each field permission in its own byte property, starting with Titulo and Descricao, and the type offers no other way to reach them. That suits a caller that knows at compile time which field it wants. It does not suit one that has a field name in a string and a value beside it, because such a caller has to write the translation from name to property itself.

That need is real in this program. GravarPermissoesCamposEspecificosAtividadesCRM creates a record, sets its keys, and then fills Acompanhamento, Analise, Participantes and the rest, each from the same expression, ConversorHelper.Byte(item.Valor). It is probably choosing the property from something on the item. I leave that code alone, and its plain property assignments keep compiling and doing what they do now, but it shows that the mapping currently lives outside the type that owns the columns.

The cause is simply that the list of fields exists only as property declarations. Anything that wants to walk over them, for instance to fill a form or to carry a group's settings over to a user, has to repeat the list. Each repetition is a place where a field can be forgotten, and nothing says so when that happens. I want one list, next to the columns, that serves both reading and writing.

I considered finding the byte properties by reflection, which would need no list at all. It would also treat any byte property added later as a field permission, even one that means something else, and it would move mistakes to run time. Another option is a switch for writing and a separate dictionary for reading, but then the two lists can drift apart. So I settle on a static table, _campos, with one entry per field holding a reader and a writer. The compiler checks the properties used in it, and the key sits on the same line as both accessors. The price is that a new column needs a new entry, so I say that in the comment above the table and again in the one above the columns.

The writing side is DefinirPermissoes, which takes a sequence of name and value pairs. A dictionary fits that parameter, and so does a list of pairs. It writes only what it is given, so a partial set does not reset the other fields to 0. If a name comes twice, the later value wins, just as two successive assignments would. The table compares names with StringComparer.OrdinalIgnoreCase, because the difference between "titulo" and "Titulo" is not worth a failure and no two fields differ only in case.

A name that matches nothing needs a decision. Throwing at once would stop at the first bad name and would sit oddly beside the existing checks, which add a RegraInvalida to _inconformidades. Returning false is easy to ignore. I therefore keep the unmatched names in the record and let ValidarCampos turn each one into a broken rule, next to the rule for a missing activity group. I do not add to _inconformidades straight from DefinirPermissoes, since the inherited validation may well reset that collection before the hooks run, and the problem would then vanish.

The remembered names need a lifetime too. If they only ever accumulated, a record that once received a bad name could never become valid again. Each call to DefinirPermissoes starts by clearing them, so a corrected set replaces the complaint. Validating twice without a new call reports the same names both times, which is right, because the value that was asked for still has not been stored anywhere. Known fields in a set with a bad name are written to the object all the same; whether the save is then refused depends on the inherited validation, which probably treats this rule like any other.

Take a new record that receives "titulo" with 1 and "Assunto" with 2. Today there is no call that accepts those pairs: the caller has to set Titulo = 1 itself, and if its mapping has no case for "Assunto", the record holds no trace of it. With the new code Titulo becomes 1, "Assunto" is remembered, and validating for insert adds the rule "Campo opcional não reconhecido: Assunto." with Assunto as its property name. I should still check that whatever displays the rules copes with a property name that the type does not have.

The reading side is ObterPermissoes. On that same record it gives a dictionary where Titulo is 1 and every other field is 0, under the property names as spelled in the table. It is a fresh copy, so changing it does not touch the record, and it can be passed directly to DefinirPermissoes on another record. That copies all the field permissions without touching Cod or the user and group keys.

Entity Framework is the other thing to respect. A public property holding the values by name could be picked up by the model, so both operations are methods, and the table and the remembered names are private fields. No column appears or changes. The byte range stays as open as the existing comment says, since I add no check on the values.

A test should pin down that every byte property of the type has an entry, by giving each a distinct value through its property and comparing with what ObterPermissoes returns, and then the reverse through DefinirPermissoes. That catches an entry whose reader and writer point to different properties, the likeliest slip in a table like this. Further cases should cover a partial set leaving other fields alone, a name in different case, an unknown name yielding exactly one extra rule on insert and on update, and a later clean set removing it. A null name still fails with the dictionary's own ArgumentNullException, which I accept as a programming error.

@@ -3,19 +3,61 @@
  * group and an activity group, and validates and audits itself. Validar stores its arguments in
  * inherited fields, runs the inherited Validar, and then writes an audit entry. The insert and
  * update hooks run AjustarCampos and then ValidarCampos, which add broken rules to
- * _inconformidades.
+ * _inconformidades. DefinirPermissoes and ObterPermissoes write and read the byte values by field
+ * name, and names that match no field become broken rules in ValidarCampos.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
 using Jalritor.Util.UI;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
     public class TAB_UsuariosPermissoesCRMAtividadesTiposCampos : EntidadeRN, IEntidade
     {
+        private class CampoOpcional
+        {
+            public Func<TAB_UsuariosPermissoesCRMAtividadesTiposCampos, byte> Ler;
+            public Action<TAB_UsuariosPermissoesCRMAtividadesTiposCampos, byte> Gravar;
+        }
+
+        /// <summary>
+        /// One entry per byte column, keyed by property name. A new byte column needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, CampoOpcional> _campos = new Dictionary<string, CampoOpcional>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Titulo", new CampoOpcional { Ler = x => x.Titulo, Gravar = (x, v) => x.Titulo = v } },
+            { "Descricao", new CampoOpcional { Ler = x => x.Descricao, Gravar = (x, v) => x.Descricao = v } },
+            { "Solicitante", new CampoOpcional { Ler = x => x.Solicitante, Gravar = (x, v) => x.Solicitante = v } },
+            { "Prioridade", new CampoOpcional { Ler = x => x.Prioridade, Gravar = (x, v) => x.Prioridade = v } },
+            { "Sprint", new CampoOpcional { Ler = x => x.Sprint, Gravar = (x, v) => x.Sprint = v } },
+            { "Acompanhamento", new CampoOpcional { Ler = x => x.Acompanhamento, Gravar = (x, v) => x.Acompanhamento = v } },
+            { "DataPrevisao", new CampoOpcional { Ler = x => x.DataPrevisao, Gravar = (x, v) => x.DataPrevisao = v } },
+            { "TempoEstimado", new CampoOpcional { Ler = x => x.TempoEstimado, Gravar = (x, v) => x.TempoEstimado = v } },
+            { "Contrato", new CampoOpcional { Ler = x => x.Contrato, Gravar = (x, v) => x.Contrato = v } },
+            { "Itens_Produtos", new CampoOpcional { Ler = x => x.Itens_Produtos, Gravar = (x, v) => x.Itens_Produtos = v } },
+            { "Arquivos", new CampoOpcional { Ler = x => x.Arquivos, Gravar = (x, v) => x.Arquivos = v } },
+            { "Documentos", new CampoOpcional { Ler = x => x.Documentos, Gravar = (x, v) => x.Documentos = v } },
+            { "Valor", new CampoOpcional { Ler = x => x.Valor, Gravar = (x, v) => x.Valor = v } },
+            { "Produtos", new CampoOpcional { Ler = x => x.Produtos, Gravar = (x, v) => x.Produtos = v } },
+            { "Qualificacao", new CampoOpcional { Ler = x => x.Qualificacao, Gravar = (x, v) => x.Qualificacao = v } },
+            { "Projeto", new CampoOpcional { Ler = x => x.Projeto, Gravar = (x, v) => x.Projeto = v } },
+            { "Dados_de_Acesso", new CampoOpcional { Ler = x => x.Dados_de_Acesso, Gravar = (x, v) => x.Dados_de_Acesso = v } },
+            { "Responsavel", new CampoOpcional { Ler = x => x.Responsavel, Gravar = (x, v) => x.Responsavel = v } },
+            { "ProdutosFilhosCRM", new CampoOpcional { Ler = x => x.ProdutosFilhosCRM, Gravar = (x, v) => x.ProdutosFilhosCRM = v } },
+            { "DescricaoInterna", new CampoOpcional { Ler = x => x.DescricaoInterna, Gravar = (x, v) => x.DescricaoInterna = v } },
+            { "Analise", new CampoOpcional { Ler = x => x.Analise, Gravar = (x, v) => x.Analise = v } },
+            { "Solucao", new CampoOpcional { Ler = x => x.Solucao, Gravar = (x, v) => x.Solucao = v } },
+            { "Participantes", new CampoOpcional { Ler = x => x.Participantes, Gravar = (x, v) => x.Participantes = v } },
+            { "Matriz", new CampoOpcional { Ler = x => x.Matriz, Gravar = (x, v) => x.Matriz = v } }
+        };
+
+        private readonly List<string> _camposDesconhecidos = new List<string>();
+
         /// <summary>
         /// The two inherited fields are set first, because the inherited Validar runs with whatever
         /// they hold and the audit call below reads _db.
@@ -31,6 +73,31 @@
             new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} Permissões campos opcionais de atividades do CRM [{1}]", auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou", Cod.ToString()), "Permissões campos opcionais CRM", Cod.ToString(), "", false);
         }
 
+
+        /// <summary>
+        /// Writes the named fields, ignoring case, and leaves the others as they are. Names that match
+        /// no field are kept until the next call, and ValidarCampos reports them.
+        /// </summary>
+        public void DefinirPermissoes(IEnumerable<KeyValuePair<string, byte>> permissoes)
+        {
+            _camposDesconhecidos.Clear();
+            foreach (var permissao in permissoes)
+            {
+                CampoOpcional campo;
+                if (_campos.TryGetValue(permissao.Key, out campo)) campo.Gravar(this, permissao.Value);
+                else _camposDesconhecidos.Add(permissao.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the current value of every field, keyed by property name.
+        /// </summary>
+        public Dictionary<string, byte> ObterPermissoes()
+        {
+            var permissoes = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+            foreach (var campo in _campos) permissoes.Add(campo.Key, campo.Value.Ler(this));
+            return permissoes;
+        }
 
         protected override void ValidarAoIncluir()
         {
@@ -61,6 +128,8 @@
             // CodAtividadesGrupos is a non-nullable int, so an unassigned value is 0 and gets
             // reported.
             if (CodAtividadesGrupos == 0) _inconformidades.Add(new RegraInvalida("Grupo da atividade não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_UsuariosPermissoesCRMAtividadesTiposCampos>(x => x.CodAtividadesGrupos)));
+            // Names that the last DefinirPermissoes call could not match to a field.
+            foreach (var campo in _camposDesconhecidos) _inconformidades.Add(new RegraInvalida(string.Format("Campo opcional não reconhecido: {0}.", campo), campo));
         }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -70,6 +139,7 @@
         public int CodAtividadesGrupos { get; set; }
         /// <summary>
         /// ValidarCampos checks none of these byte columns, so any value from 0 to 255 passes.
+        /// Each of them has an entry in _campos, which gives access to it by name.
         /// </summary>
         public byte Titulo { get; set; }
         public byte Descricao { get; set; }
